When something goes wrong with a server connection pool, the log does not say which server was involved. A failed close is logged without the URL, a failed creation is not recorded at all, and closing everything never reports how it ended. Worse, a caller that loses the race to register a pool can get an exception from discarding its spare one, although a good shared pool is ready. Pool problems should be logged with their server, closing should end with a summary, and a failed discard must not reach the caller. Creation errors must still reach callers unchanged.

The pool code has two moments where things can fail, building a pool and disposing one, and it treats them unevenly. CloseAll catches a failing Dispose and carries on, which is right, but GetServerPool disposes its surplus pool with no protection, and building a pool has no failure handling of its own. Where an error is logged, the text is a fixed string with no server in it.

The race is the part that really hurts. Two threads ask for the same URL, both build a pool, and GetOrAdd lets one of them win. The loser sees that serverPool and newPool are different references and calls newPool.Dispose(). If that call throws, the exception leaves GetServerPool before return serverPool is reached. The caller is told the request failed while a perfectly good pool sits in its local variable. Connection code elsewhere in the program uses the returned pool straight away, in one place by calling GetDisposable on it, so such an exception probably surfaces as a failed connection.

Failing to throw away something nobody needs should not decide the outcome of the call. The right result is the registered pool plus a warning in the log. That is the same policy CloseAll already follows for its own pools, so I want both places to share one piece of code instead of growing a second try block that could drift away from the first. A small DisposePool that takes the URL and the pool, logs a failure and returns whether it succeeded serves both.

Take the URL "A" with two racing callers and a spare pool whose Dispose throws InvalidOperationException. Under the present lines the losing caller logs the conflict, without naming "A", and then gets the InvalidOperationException. Under the new lines the conflict message names [A], the warning "Ошибка при освобождении пула для сервера [A]" carries the exception, and the caller receives the pool that the winner registered.

In CloseAll the missing URL matters for a different reason. Several pools are closed in a row, and each failure produces the same text, "Ошибка при освобождении пула". With pools for "A" and "B" where only "B" fails, the log today leaves the reader to guess from the stack trace, which need not mention the server. The key s is at hand right there, so passing it on costs nothing, and the warning then ends in [B].

CloseAll also announces that it is closing all connections and then returns silently once no keys are left. Whoever reads the log after a shutdown cannot tell a clean finish from a partial one without searching for warnings in between. I count successes and failures and write one closing line at the point of return: at info level when nothing failed, at warning level otherwise. For the "A" and "B" case that line reports one pool closed and one failed.

The counters have to live outside the while loop. The loop can make more than one pass, because a pool may be registered while closing is under way, and the totals should cover every pass. Only a successful TryRemove leads to a count, so if two threads close at once, each reports just the pools it took itself. With no pools at all the summary says zero closed, which is still useful as confirmation. A pool that fails to dispose has already left the dictionary, as now, so the loop cannot spin on it.

Creation is the other gap. An info message says that a pool is being created, and if the WcfConnectionFactory or ObjectPool constructor then throws, these lines log nothing further. I want an error entry with the URL, the pool size and the exception. I move the construction into CreatePool so that GetServerPool keeps reading as a straight sequence of steps.

I considered wrapping the creation failure in a new exception whose message names the server. That would change the type that callers receive, and some of them may catch specific types; I would have to check that first. Logging and then using a bare throw gives the operator the details while callers get the very same exception with its stack trace intact. Swallowing the error is no option either, since there is no pool to return in that case.

Catching Exception in DisposePool is broad, but it is what CloseAll does at present, and narrowing it would let some failures interrupt closing that do not do so today. The warning level stays too. The header comment describes CloseAll only as removing and disposing pools, so I extend it with the failure policy and the summary, as that is what a reader most needs to know here.

A test should pin the lost race first: with a spare pool that throws on Dispose, GetServerPool returns the registered pool. Since the class builds its own pools, that probably needs some way to substitute the factory or pool, which I leave for a separate step. Beyond that, it is worth checking that a constructor failure arrives with its original type and produces an error entry with the URL, and that CloseAll with one good and one failing pool disposes both and ends with the warning summary.

@@ -3,7 +3,8 @@
  * caller asking for that URL. Each pool is built with a WcfConnectionFactory for its URL and a
  * size from the ConnectionPoolSize app setting, which defaults to 3. GetServerPool registers new
  * pools with GetOrAdd so that racing callers end up sharing one pool. CloseAll removes and
- * disposes pools until none are left.
+ * disposes pools until none are left. A pool that fails to dispose never interrupts the caller:
+ * the error is logged with the server URL, and CloseAll ends with a summary of the results.
  */
 using System;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -47,7 +48,7 @@
             }
             log.InfoFormat("Создается пул для сервера [{0}], размер {1}", url, poolSize);
 
-            var newPool = new ObjectPool<IDorvaDor>(poolSize, new WcfConnectionFactory(url));
+            var newPool = CreatePool(url);
             // GetOrAdd returns whichever pool is in the dictionary, which may be another thread's
             // pool if that thread added it first.
             serverPool = pools.GetOrAdd(url, newPool);
@@ -55,16 +56,51 @@
             if (!ReferenceEquals(serverPool, newPool))
             {
                 //если наш не в словаре, то ничего не делаем, ибо кто-то успел зарегистрировать раньше нас
-                log.Debug("Обнаружен конфликт, пул сразу уничтожается");
-                newPool.Dispose();
+                log.DebugFormat("Обнаружен конфликт для сервера [{0}], пул сразу уничтожается", url);
+                // The registered pool is usable even if the spare one fails to dispose, so that
+                // failure is only logged.
+                DisposePool(url, newPool);
             }
             return serverPool;
+        }
+
+
+        // A failure is logged with the URL and pool size, and the caller gets the same exception.
+        private static IObjectPool<IDorvaDor> CreatePool(string url)
+        {
+            try
+            {
+                return new ObjectPool<IDorvaDor>(poolSize, new WcfConnectionFactory(url));
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Не удалось создать пул для сервера [{0}], размер {1}", url, poolSize), e);
+                throw;
+            }
+        }
+
+
+        // Returns false if the pool failed to dispose; the error is logged and not rethrown.
+        private static bool DisposePool(string url, IObjectPool<IDorvaDor> pool)
+        {
+            try
+            {
+                pool.Dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Warn(string.Format("Ошибка при освобождении пула для сервера [{0}]", url), e);
+                return false;
+            }
         }
 
 
         public static void CloseAll()
         {
             log.Info("Закрытие всех соединений");
+            int closed = 0;
+            int failed = 0;
             // The loop repeats until the dictionary is empty, so pools added by GetServerPool
             // during closing are removed on a later pass.
             while (true)
@@ -72,6 +108,14 @@
                 var key = pools.Keys.ToList();
                 if (key.Count == 0)
                 {
+                    if (failed == 0)
+                    {
+                        log.InfoFormat("Закрытие завершено, закрыто пулов: {0}", closed);
+                    }
+                    else
+                    {
+                        log.WarnFormat("Закрытие завершено с ошибками, закрыто пулов: {0}, с ошибкой: {1}", closed, failed);
+                    }
                     return;
                 }
                 IObjectPool<IDorvaDor> value;
@@ -81,15 +125,15 @@
                     // caller that removed a pool disposes it.
                     if (pools.TryRemove(s, out value))
                     {
-                        try
+                        // If disposing one pool fails, the error is logged and the remaining
+                        // pools are still closed.
+                        if (DisposePool(s, value))
                         {
-                            // If disposing one pool fails, the error is logged and the remaining
-                            // pools are still closed.
-                            value.Dispose();
+                            closed++;
                         }
-                        catch (Exception e)
+                        else
                         {
-                            log.Warn("Ошибка при освобождении пула", e);
+                            failed++;
                         }
                     }
                 }
